A belt that cannot pass its item on gives no sign of it. The item just sits there and the check repeats every frame. Three things look the same from outside: an item still sliding onto the belt, a belt waiting behind a full neighbour, and a belt pointing at an Ender that refuses the item or at nothing at all. The HUD and the tests need to tell a jammed belt apart from one that is merely busy. They also need to know how long a jam has lasted, counted in play time only, so stalled lines can be flagged to the player.

Today, Update returns at once when the game is not playing. Otherwise it only acts when ItemOnBelt is set and the item reports IsMoving as false. In that case it looks up the cell in the travel direction and tries three receivers in turn. The first is an empty neighbouring Conveyor, the second an EnderComponent that is free and accepts the item, and the third a TransumterComponent that agrees to take it. The conveyor and Ender branches clear the slot and return. The transmuter branch falls through after calling ReceiveItem, which probably empties the slot on its own side.

When none of those branches takes the item, the method simply ends and nothing records that the attempt failed. The deltaTime parameter is never read. Someone who only has the public ItemOnBelt field can see that an item is present, but not whether it is still arriving or has been stuck for a while. The tests that assert an item is still on a belt in front of a refusing goal can only check identity. They cannot check that the belt actually considers itself stalled.

The end of Update is the right place to decide the state. Every path that gets there has either handed nothing on or handed the item to a transmuter. If the slot still holds a stopped item at that point, the belt is jammed. That holds whatever the reason: a full neighbour, an Ender that wants another kind, a transmuter that said no, an empty cell, or a null result from CheckNeighborInTravelDirection. If the slot is empty or the item is still moving, the belt is not jammed. I want a single small helper to make that decision, so the rule lives in one place. It sets IsBlocked and either adds deltaTime to BlockedTime or resets it to zero.

The two early returns after a successful hand-off would skip the end of the method. If they did, a belt that had been blocked would keep reporting IsBlocked as true until its next Update, even though its item has already left. Calling the same helper just before each of those returns fixes that. At that moment ItemOnBelt is null, so the helper lands in its reset branch, and both returns leave as they do today. I prefer this to restructuring the method around a single exit, because it leaves the existing hand-off order and comments alone.

I will not call the helper on the paused path. While GameManager.Instance.Playing is false, both values stay frozen. A belt that was jammed before a pause still reads as jammed during it, and BlockedTime counts play time only, as the task asks. Clear is the other place the state must be reset, since the belt is leaving the world. It destroys the item's game object but does not null ItemOnBelt, so I set IsBlocked to false and BlockedTime to zero there directly before calling base.Clear.

I expose both values as properties with a public getter and a private setter. The rest of the class uses public fields, but these are derived state. Only the conveyor itself should write them, and a writable field would let the HUD or a test fake a jam. ItemOnBelt stays a plain field, because StarterComponent, TransumterComponent, EnderComponent and the test fixture all assign it directly. Nothing those callers do changes meaning. No existing field, method or return value changes, and the hand-off conditions are untouched.

A belt that carries an item into the edge of the map, or that has a default rotation, also reads as blocked. I think that is right. The item has stopped and will never leave without a change to the layout, which is exactly what a jam indicator should show. A belt whose item is still sliding in reads as not blocked with a time of zero. That means a belt that takes several frames to receive an item does not start its clock until the item has arrived.

Take a belt at (3,4) facing Right, holding a stopped item, with a full belt at (4,4) whose item has also stopped. Update runs with a deltaTime of 0.016. Under the current code, nothing observable changes between frames. Under the new code, the first Update leaves IsBlocked true and BlockedTime at 0.016, and after three frames BlockedTime is 0.048. When the belt at (4,4) empties, the next Update hands the item on. The helper then runs before the return with ItemOnBelt null, giving IsBlocked false and BlockedTime 0.

Now take a belt facing an Ender whose RequiredItem differs from the item's Item. Today the item waits, and the only sign of it is that ItemOnBelt is the same object. With the change, the belt also reports IsBlocked true, and BlockedTime grows every playing frame. If the game is paused for a while and then resumed, BlockedTime picks up from the value it held before the pause instead of jumping by the paused duration.

A test should pin down several things. A belt behind a full neighbour reports IsBlocked and a positive BlockedTime once the neighbour's item has stopped. Its item arriving from upstream does not count as blocked while IsMoving is true. A successful hand-off to a conveyor or an Ender resets both values in the same Update that moves the item. Clear leaves the belt unblocked. A paused game leaves BlockedTime unchanged. The existing assertions about which item sits on which belt should keep passing as they are.

@@ -29,6 +29,21 @@
         /// </summary>
         public ItemComponent ItemOnBelt;
 
+        /// <summary>
+        /// True while the carried item has stopped on this belt and the latest hand-off attempt
+        /// found nothing to take it: a full belt, a refusing Ender or transmuter, an empty cell,
+        /// or no neighbour at all. False while the belt is empty or its item is still moving.
+        /// The value is kept as it is while the game is not playing.
+        /// </summary>
+        public bool IsBlocked { get; private set; }
+
+        /// <summary>
+        /// Seconds of play that the current item has spent blocked on this belt. It grows only
+        /// while IsBlocked is true and the game is playing, and drops back to zero as soon as
+        /// the item moves on or the belt empties.
+        /// </summary>
+        public float BlockedTime { get; private set; }
+
         public Conveyor(GameObject parent)
             : base(parent)
         {
@@ -83,6 +98,7 @@
                             occupyingConveyor.ItemOnBelt = ItemOnBelt;
                             ItemOnBelt.SetMove(neighbor.OccupyingObject.Transform.Position);
                             ItemOnBelt = null;
+                            UpdateBlockedState(deltaTime);
                             return; //Exit to avoid null reference 
                         }
                     }
@@ -98,6 +114,7 @@
                             // itself, so the next line sets an already-null field.
                             occupyingEnder.ReceiveItem(this);
                             ItemOnBelt = null;
+                            UpdateBlockedState(deltaTime);
                             return; //Exit to avoid null reference 
                         }
                     }
@@ -115,6 +132,27 @@
                     }
                 }
             }
+
+            // Reaching this point with a stopped item still on the belt means no receiver took it.
+            UpdateBlockedState(deltaTime);
+        }
+
+        /// <summary>
+        /// Marks the belt blocked and adds deltaTime to BlockedTime when a stopped item is still
+        /// on it, and clears both otherwise.
+        /// </summary>
+        private void UpdateBlockedState(float deltaTime)
+        {
+            if (ItemOnBelt != null && !ItemOnBelt.IsMoving)
+            {
+                IsBlocked = true;
+                BlockedTime += deltaTime;
+            }
+            else
+            {
+                IsBlocked = false;
+                BlockedTime = 0f;
+            }
         }
 
         /// <summary>
@@ -172,6 +210,9 @@
                 GameObject.Destroy(ItemOnBelt.Parent);
             }
 
+            IsBlocked = false;
+            BlockedTime = 0f;
+
             base.Clear();
         }
     }
